A read-only view of an MS chromatogram description does not behave as one consistent live view. Its drift time range and frame region shape are read through a different interface from the other five properties, and that cast throws if the underlying object lacks it. Its XML is written from the view's own fields rather than from the values its properties report, so the two can disagree. Every property should read the current underlying description, and this class's XML elements should match them. All seven properties should follow one shared read and write rule. Ordinary descriptions must behave and serialize as before.

The class has two modes. An ordinary description answers its properties from its own fields. When IsReadOnly is true, the getters go to WriteableObject instead, so the view reports whatever the underlying description holds at that moment. That is a sensible rule, but it is written out by hand in each of the seven properties, and it is not followed in the same way everywhere.

The first departure is in DriftTimeRange and FrameRegionShape. Both cast WriteableObject to IMassSpecDescription, while MSDetails, MzRegionsWereExcluded, ScanRange, ScanSegmentNumber and TimeSegmentNumber cast it to IMSChromDescription. The comment in the drift time getter admits the consequence: if the writeable object does not implement that other interface, the cast throws. So whether a view can report its drift time depends on something its scan range does not depend on.

The second departure is in WriteSubClassXml. It never asks where the values should come from; it reads m_MSDetails, m_mzRegionsExcluded, m_scanRange and the rest directly. On an ordinary description that is right. On a view those fields are the view's own, probably filled once when the view is made, and nothing in the XML method refreshes them. The properties are live and the XML is not.

A concrete case shows the gap. Take a description whose ScanRange is 10 to 50, make a view of it, then set ScanRange on the writeable description to a new range of 100 to 200. Reading ScanRange from the view gives 100 to 200, because the getter goes through WriteableObject. If WriteSubClassXml then runs on the view, the ScanRange element is written from m_scanRange, which still holds the earlier instance, so it says 10 to 50. With the XML reading the property, it says 100 to 200.

Drift time makes it sharper, because a null range also suppresses an element. Suppose the view's own m_driftTimeRange is null, and the writeable description is later given a drift range of 20 to 30 together with a region shape. Today the XML method finds null and writes neither DriftTimeRange nor RegionShape, although the writeable object is now filtered on drift time. Reading through the properties writes both. The reverse holds as well: clearing the range on the writeable object removes both elements from the view's output.

I could fix the two casts and leave everything else alone. That would remove the immediate fault, but the cause is that the rule is repeated seven times, and two of the copies have already gone their own way. The same is true of the setters: each takes the lock, tests BaseIsReadOnly, throws, assigns and marks the change, with nothing different but the field. I prefer to have each of these rules stated once.

For reading, I want a small private property, LiveDescription, that returns WriteableObject as IMSChromDescription. Each getter then chooses between LiveDescription and its own field in one line. IMSChromDescription is the right interface because five of the getters already rely on it for the same object, and it is the interface this class itself presents. It also has to offer the two drift members; I am relying on the class's copying code, which probably reads them through that interface already, and the compiler settles the point.

For writing, a generic SetMember that takes the field by reference covers an IRange, a bool, an enum and an IMSDetails without boxing or reflection. Passing the field by reference matters for ordering: the check on BaseIsReadOnly happens before the assignment, inside the same lock, so a refused write leaves the field untouched. The exception stays NotSupportedException with the text "Object is read only.", and MarkAsChanged still runs after the assignment and under the lock.

In the XML method I considered sending a view straight to the writeable object's own WriteSubClassXml. That looks shorter, but the method is a protected override, and a further subclass that writes its own elements and then calls the base would have them written twice, once for the view and once for the object behind it. Reading the values through the properties avoids that. The final call to the base method stays as it is, so the base elements remain the base class's concern; whether they are live on a view still has to be checked there.

Moving from fields to live properties brings one new risk. A field on a view is hardly going to change between a null test and its use, but a live value may be replaced by another thread in between. I therefore read each range and the details once, using a type pattern that both tests for null and keeps the reference, and call WriteXml on that reference. This does not make the whole document an atomic picture of the description, and the present method takes no lock either, but it does avoid a null reference between two reads.

The stored shape of the XML must not move. The element names MZRegionsExcluded, ScanRange, ScanSegmentRange, TimeSegmentRange, DriftTimeRange and RegionShape stay, as does their order, and an empty ScanRange element is still written when the range is null. For an ordinary description every property returns exactly the field that was read before, so the same document results. Only a view whose fields differ from the object behind it gets different output.

One thing I deliberately leave alone is what MSDetails hands out on a view. It returns the writeable description's details object today, and it will continue to. Wrapping it again would change what callers receive and might affect code that copies a description from a view, so it deserves its own decision. I also have to check how a view survives binary serialization: if WriteableObject does not travel with it, the getters fail already, and the XML would now fail with them.

Callers should need no adjustment. The chromatogram code reads DriftTimeRange, tests it for null and emptiness and formats it, and the in-memory data file assigns MSDetails and ScanRange on a freshly built description; names, types and accessors are all as they were. What such code gains is that a description held as a view answers the drift question by the same route as its scan segment question.

A test should build a description, take its read-only view, replace every one of the seven values on the writeable side and check that the view's properties all report the new ones. It should then write XML from both objects and compare the elements this class produces, including the case where drift time goes from null to a range and back. Two more checks are worth having: assigning any property on the view throws NotSupportedException and changes nothing, and an ordinary description writes the same XML as before with drift time both absent and present.

@@ -181,6 +181,34 @@
         #endregion
 
 
+		/// <summary>
+		/// The description a read-only wrapper reads through to. Use only when IsReadOnly is true.
+		/// </summary>
+		private IMSChromDescription LiveDescription
+		{
+			get { return (IMSChromDescription)WriteableObject; }
+		}
+
+		/// <summary>
+		/// Common setter for all properties. The read-only check and the write share the base lock
+		/// so they cannot interleave with a concurrent MakeReadOnly or MakeConsistent.
+		/// </summary>
+		private void SetMember<T>(ref T member, T value)
+		{
+			lock (m_myLock)
+			{
+				if (BaseIsReadOnly)
+				{
+					throw new NotSupportedException("Object is read only.");
+				}
+				member = value;
+				// Every setter marks the object changed, so consumers know to call
+				// MakeConsistent before reading derived state.
+				MarkAsChanged();
+			}
+		}
+
+
         #region Public Properties
 
 		//*******************************
@@ -190,32 +218,11 @@
 		{
 			get
 			{
-				if (IsReadOnly)
-				{
-					// This casts to IMassSpecDescription, not IMSChromDescription, so
-					// WriteableObject must implement that interface or the cast throws.
-					return ((IMassSpecDescription)WriteableObject).DriftTimeRange;
-				}
-				else
-				{
-					return m_driftTimeRange;
-				}
-			}
-			set
-			{
-				// Taken under the base lock so the read-only check and the write cannot interleave
-				// with a concurrent MakeReadOnly or MakeConsistent.
-				lock (m_myLock)
-				{
-					if (BaseIsReadOnly)
-					{
-						throw new NotSupportedException("Object is read only.");
-					}
-					m_driftTimeRange = value;
-					// Every setter marks the object changed, so consumers know to call
-					// MakeConsistent before reading derived state.
-					MarkAsChanged();
-				}
+				return IsReadOnly ? LiveDescription.DriftTimeRange : m_driftTimeRange;
+			}
+			set
+			{
+				SetMember(ref m_driftTimeRange, value);
 			}
 		}
 
@@ -226,26 +233,11 @@
 		{
 			get
 			{
-				if (IsReadOnly)
-				{
-					return ((IMassSpecDescription)WriteableObject).FrameRegionShape;
-				}
-				else
-				{
-					return m_frameRegionShape;
-				}
-			}
-			set
-			{
-				lock (m_myLock)
-				{
-					if (BaseIsReadOnly)
-					{
-						throw new NotSupportedException("Object is read only.");
-					}
-					m_frameRegionShape = value;
-					MarkAsChanged();
-				}
+				return IsReadOnly ? LiveDescription.FrameRegionShape : m_frameRegionShape;
+			}
+			set
+			{
+				SetMember(ref m_frameRegionShape, value);
 			}
 		}
 
@@ -257,27 +249,11 @@
         {
             get
             {
-                if (IsReadOnly)
-                {
-                    return ((IMSChromDescription)WriteableObject).MSDetails;
-                }
-                else
-                {
-                    return m_MSDetails;
-                }
+                return IsReadOnly ? LiveDescription.MSDetails : m_MSDetails;
             }
             set
             {
-                lock (m_myLock)
-                {
-                    if (BaseIsReadOnly)
-                    {
-						throw new NotSupportedException("Object is read only.");
-
-					}
-					m_MSDetails = value;
-                    MarkAsChanged();
-                }
+                SetMember(ref m_MSDetails, value);
             }
         }
 
@@ -289,26 +265,11 @@
 		{
 			get
 			{
-				if (IsReadOnly)
-				{
-					return ((IMSChromDescription)WriteableObject).MzRegionsWereExcluded;
-				}
-				else
-				{
-					return m_mzRegionsExcluded;
-				}
-			}
-			set
-			{
-				lock (m_myLock)
-				{
-                    if (BaseIsReadOnly)
-                    {
-						throw new NotSupportedException("Object is read only.");
-					}
-					m_mzRegionsExcluded = value;
-					MarkAsChanged();
-				}
+				return IsReadOnly ? LiveDescription.MzRegionsWereExcluded : m_mzRegionsExcluded;
+			}
+			set
+			{
+				SetMember(ref m_mzRegionsExcluded, value);
 			}
 		}
 
@@ -320,27 +281,11 @@
 		{
 			get
 			{
-				if (IsReadOnly)
-				{
-					return ((IMSChromDescription)WriteableObject).ScanRange;
-				}
-				else
-				{
-					return m_scanRange;
-				}
-			}
-			set
-			{
-				lock (m_myLock)
-				{
-                    if (BaseIsReadOnly)
-                    {
-						throw new NotSupportedException("Object is read only.");
-
-					}
-					m_scanRange = value;
-					MarkAsChanged();
-				}
+				return IsReadOnly ? LiveDescription.ScanRange : m_scanRange;
+			}
+			set
+			{
+				SetMember(ref m_scanRange, value);
 			}
 		}
 
@@ -352,27 +297,11 @@
 		{
 			get
 			{
-				if (IsReadOnly)
-				{
-					return ((IMSChromDescription)WriteableObject).ScanSegmentNumber;
-				}
-				else
-				{
-					return m_scanSegmentNumber;
-				}
-			}
-			set
-			{
-				lock (m_myLock)
-				{
-                    if (BaseIsReadOnly)
-                    {
-						throw new NotSupportedException("Object is read only.");
-
-					}
-					m_scanSegmentNumber = value;
-					MarkAsChanged();
-				}
+				return IsReadOnly ? LiveDescription.ScanSegmentNumber : m_scanSegmentNumber;
+			}
+			set
+			{
+				SetMember(ref m_scanSegmentNumber, value);
 			}
 		}
 
@@ -384,27 +313,11 @@
 		{
 			get
 			{
-				if (IsReadOnly)
-				{
-					return ((IMSChromDescription)WriteableObject).TimeSegmentNumber;
-				}
-				else
-				{
-					return m_timeSegmentNumber;
-				}
-			}
-			set
-			{
-				lock (m_myLock)
-				{
-                    if (BaseIsReadOnly)
-                    {
-						throw new NotSupportedException("Object is read only.");
-
-					}
-					m_timeSegmentNumber = value;
-					MarkAsChanged();
-				}
+				return IsReadOnly ? LiveDescription.TimeSegmentNumber : m_timeSegmentNumber;
+			}
+			set
+			{
+				SetMember(ref m_timeSegmentNumber, value);
 			}
 		}
 
@@ -501,50 +414,54 @@
 		/// <param name="writer">Xml writer to use.</param>
 		protected override void WriteSubClassXml(XmlWriter writer)
 		{
+			// Values are taken from the properties, not the fields, so a read-only wrapper writes
+			// what the writeable object holds now. Each is read once, as it may be replaced
+			// between two reads.
+
 			// Write out the MS details
-			if (m_MSDetails != null)
-			{
-				m_MSDetails.WriteXml(writer);
+			if (MSDetails is IMSDetails details)
+			{
+				details.WriteXml(writer);
 			}
 
 			// The region excluded flag
-			writer.WriteElementString("MZRegionsExcluded", m_mzRegionsExcluded.ToString());
+			writer.WriteElementString("MZRegionsExcluded", MzRegionsWereExcluded.ToString());
 
 			// Write out the scan range
 			writer.WriteStartElement("ScanRange");
-			if (m_scanRange != null)
-			{
-				m_scanRange.WriteXml(writer);
+			if (ScanRange is IRange scanRange)
+			{
+				scanRange.WriteXml(writer);
 			}
 			writer.WriteEndElement();
 
 			// The scan segment number
 			writer.WriteStartElement("ScanSegmentRange");
-			if (m_scanSegmentNumber != null)
-			{
-				m_scanSegmentNumber.WriteXml(writer);
+			if (ScanSegmentNumber is IRange scanSegment)
+			{
+				scanSegment.WriteXml(writer);
 			}
 			writer.WriteEndElement();
 
 			// The time segment number
 			writer.WriteStartElement("TimeSegmentRange");
-			if (m_timeSegmentNumber != null)
-			{
-				m_timeSegmentNumber.WriteXml(writer);
+			if (TimeSegmentNumber is IRange timeSegment)
+			{
+				timeSegment.WriteXml(writer);
 			}
 			writer.WriteEndElement();
 
 			// RegionShape is written only together with DriftTimeRange. A reader that finds no
 			// drift element should treat the shape as not applicable.
-			if (m_driftTimeRange != null)
+			if (DriftTimeRange is IRange driftTime)
 			{
 				// The drift time range
 				writer.WriteStartElement("DriftTimeRange");
-				m_driftTimeRange.WriteXml(writer);
+				driftTime.WriteXml(writer);
 				writer.WriteEndElement(); // DriftTimeRange
 
 				// The region shape
-				writer.WriteElementString("RegionShape", m_frameRegionShape.ToString());
+				writer.WriteElementString("RegionShape", FrameRegionShape.ToString());
 			}
 			// Subclass elements come before the base ones, so a reader has to take them in this
 			// same order.
